Saving an RTA task can go wrong without the user knowing. If the task being opened has already been deleted, or no vehicle was chosen for a new one, Save stores a task that belongs to no vehicle. If the task is deleted while its dialog is open, Save answers OK although nothing is stored. In these cases Save should explain the problem, write nothing and keep the dialog open.

Save has only one question to ask today: is Id empty? If so it inserts a row with a new id, otherwise it updates the found row, and either way it answers OK. Id is null whenever the lookup finds no row, and in that case the vehicle stays whatever was passed in. So "no row" covers two different situations, a task that is really new and a task that used to exist, and nothing separates them before the insert.

The callers make this matter. The menu code opens an existing task with the id from the grid and an empty vehicle, counting on the row to supply it, and opens a new one with "0" and the tag of the vehicle label. Take id "T1" with vehicle "" where T1 is deleted after the grid is filled: Id stays null, VehicleId stays "", and Save inserts a fresh row with no vehicle, which probably no vehicle's task list will ever show. A new task opened while the tag is empty ends the same way. Under the new lines both give the warning about the missing vehicle and no insert. The other order fails too: if T1 is found and then deleted while the dialog is open, the update matches no row and Save still answers OK. Now the second lookup returns zero rows and the user is told.

I put the decision in SaveProblem, which returns a message or null, and let the click handler show it and return before any SQL is chosen. Refusing in the constructor would catch only the first case, and a form that throws while opening is worse for the callers. Judging the update by the number of affected rows would be tighter, but I would have to check whether RspData.Run reports one, so I use the same kind of lookup the form already relies on. A delete between that lookup and the update can still slip through; the gap shrinks from the whole time the dialog is open to a moment.

I do not turn a vanished task into an insert, even though VehicleId is known then: somebody deleted it, and bringing it back under a new id would be a surprise. The vehicle test applies only when Id is empty, because the update leaves the vehicle alone, so an old row with a blank vehicle can still be edited. Returning early leaves the typed text in place, provided the button carries no dialog result of its own, which is probably so since the handler answers OK itself.

Tests should pin SaveProblem directly, since a message box would block an unattended run; that is why it is internal. It should give a message for "0" with "" and with null, null for "0" with a real vehicle, null for an existing task opened with "", and a message once that row is deleted behind the open form. The header comment promises an unconditional OK, so it has to describe the refusal as well.

@@ -2,7 +2,9 @@
  * Edits one row of WTASK in a two-column dialog built by RspData. The constructor first builds the
  * fields, then looks up the given id: a found row fills the fields and sets Id and the vehicle
  * from the row, while no row leaves Id null and keeps the vehicle passed in. Save inserts a row
- * with a new id when Id is empty and updates the found row otherwise, then answers OK.
+ * with a new id when Id is empty and updates the found row otherwise, then answers OK. When a new
+ * row would have no vehicle, or the found row is gone by then, Save shows a warning instead,
+ * writes nothing and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -65,8 +67,33 @@
             BtnSave.Click += BtnSave_Click;
         }
 
+        /// <summary>Why the task cannot be saved now, or null when it can.</summary>
+        internal string SaveProblem()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                // An existing task is opened without a vehicle, so a task deleted before it was
+                // opened also ends up here.
+                return string.IsNullOrEmpty(VehicleId)
+                    ? "This task has no vehicle and cannot be saved. Select a vehicle, or refresh the task list if the task was deleted."
+                    : null;
+            }
+            // The row may have been deleted while the dialog was open; the update would then
+            // change nothing.
+            return RspData.Rows("SELECT id FROM WTASK WHERE id = @id", "@id", Id).Rows.Count == 0
+                ? "This task has been deleted and can no longer be saved."
+                : null;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            string problem = SaveProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The update leaves the vehicle of an existing task as it is; @vehicle is still sent
             // but only the insert uses it.
             string sql = string.IsNullOrEmpty(Id)
